Only the middle background layer has parallax today. The far layer is always pinned to the camera's left edge at height 0, so it never moves on screen and reads as a flat backdrop. Level designers want the option to give the far layer its own horizontal and vertical scroll rates, like the middle layer. Existing scenes must look exactly as they do now unless the option is turned on.

SceneMove places the two backgrounds differently. The Middle layer's x is the camera's left edge (m_vCurrentCameraPos.x minus half of screenWidth) times m_fMiddleScrollSpeedX. Its y is the camera's bottom edge times m_fMiddleScrollSpeedY, clamped to 0..20. Both multipliers come from the Scroll component on the Middle object in InitMapDate. The Far layer gets no such treatment: its x is the left edge with no factor, and its y is the constant 0. That is why it stays fixed on screen and cannot be tuned per level, even though the Scroll component that holds multipliers already exists.

I will make this opt-in with a public bool, FarUseScroll, which is false by default. When it is set, InitMapDate reads the Far object's Scroll component. If the flag is off, or the component is missing, I store 1 for x and 0 for y. I considered reading Far's Scroll unconditionally, the same way Middle is read. That would silently change any scene where a Scroll component already sits on Far, and it would throw wherever one does not. Keeping the flag off by default avoids both problems. I store the two factors in fields rather than calling GetComponent every frame, because SceneMove runs from Update.

SceneMove then uses the same formula for Far as for Middle, with Far's own factors, including the 0..20 clamp on y. With the defaults the result is unchanged. The x multiplier of 1 leaves the left edge as it is, and a y multiplier of 0 gives 0, which the clamp keeps at 0. For example, take camera x 1000, camera y 400, screenWidth 800 and screenHeight 600. Today Far ends at (600, 0, 0). With the defaults it is still (600, 0, 0). With FarUseScroll set and Far's Scroll at 0.25 and 0.1, the left edge of 600 gives x 150, and the bottom edge of 100 gives y 10, which is inside the clamp. The far layer then drifts slower than the middle layer, as intended.

The reset to 1 and 0 in the fallback branch matters. InitMapDate is public, and scene setup calls it again after loading. A Far object without Scroll in a later scene must not inherit factors from an earlier one. Serialized inspector values are applied before Awake, so the flag is already set when Awake runs InitMapDate. Toggling the flag at runtime only takes effect after the next InitMapDate call. I keep the existing Debug.LogError path for a missing Far object as it is. I also rewrite the Far comment in SceneMove, because "one-to-one at height 0" is now only true by default.

A test should cover three cases. With the flag off, Far's position must be the left edge and 0, whatever Far's Scroll holds. With the flag on and a Scroll present, the position must follow the multipliers and the clamp. With the flag on and no Scroll, it must fall back to the fixed placement.

@@ -61,6 +61,19 @@
     /// 远景背景的Tranform
     /// </summary>
     private Transform m_FarTrans;
+    /// <summary>
+    /// When true, the Far layer reads its own Scroll component in InitMapDate and scrolls like the
+    /// Middle layer; when false (default) it stays fixed on screen as before.
+    /// </summary>
+    public bool FarUseScroll = false;
+    /// <summary>
+    /// 远景背景的移动速度 X (1 = fixed on screen)
+    /// </summary>
+    private float m_fFarScrollSpeedX = 1f;
+    /// <summary>
+    /// 远景背景的移动速度 Y (0 = always at height 0)
+    /// </summary>
+    private float m_fFarScrollSpeedY = 0f;
 
     /// <summary>
     /// Records the character's x as of the latest CameraMove step.
@@ -133,6 +146,19 @@
         else
         {
             m_FarTrans = tempFar.transform;
+            // Without FarUseScroll, or without a Scroll on Far, fall back to the fixed placement so
+            // a reload never keeps multipliers from a previous scene.
+            Scroll farScroll = tempFar.GetComponent<Scroll>();
+            if (FarUseScroll && farScroll != null)
+            {
+                m_fFarScrollSpeedX = farScroll.m_ScrollSpeedX;
+                m_fFarScrollSpeedY = farScroll.m_ScrollSpeedY;
+            }
+            else
+            {
+                m_fFarScrollSpeedX = 1f;
+                m_fFarScrollSpeedY = 0f;
+            }
         }
     }
 
@@ -314,8 +340,8 @@
     {
         ///摄像机坐标-屏幕宽度  背景以这个坐标为基准进行移动
         m_MiddleTrans.position = new Vector3((m_vCurrentCameraPos.x - m_Camera2D.screenWidth * 0.5f) * m_fMiddleScrollSpeedX, Mathf.Clamp((m_vCurrentCameraPos.y - m_Camera2D.screenHeight * 0.5f) * m_fMiddleScrollSpeedY,0,20), 0);
-        // The far layer tracks the camera's left edge one-to-one at height 0, so it stays fixed on
-        // screen.
-        m_FarTrans.position = new Vector3(m_vCurrentCameraPos.x - (m_Camera2D.screenWidth * 0.5f), 0, 0);
+        // By default the far layer tracks the camera's left edge one-to-one at height 0, so it stays
+        // fixed on screen; with FarUseScroll it uses Far's own multipliers and the same 0..20 clamp.
+        m_FarTrans.position = new Vector3((m_vCurrentCameraPos.x - (m_Camera2D.screenWidth * 0.5f)) * m_fFarScrollSpeedX, Mathf.Clamp((m_vCurrentCameraPos.y - m_Camera2D.screenHeight * 0.5f) * m_fFarScrollSpeedY, 0, 20), 0);
     }
 }
